Forms can be sized and centred relative to their owner or their screen, but only with a single ratio that scales width and height alike. The form therefore always takes on the proportions of the owner or of the working area. A wide, short list dialog or a tall, narrow panel cannot be placed this way, and callers have to work out the bounds themselves. Both the owner-relative and the screen-relative sizing should also accept a width ratio and a height ratio, with the form still centred. Existing calls with one ratio must behave exactly as they do today.

The sizing helpers come down to one piece of arithmetic: take a rectangle, multiply its width and height by a ratio, and place the form so that the remaining space is split evenly on both sides. The rectangle comes from the owner or from the working area of the screen, but the ratio is always one number used for all four properties. That single number is the limitation. The form ends up with the same proportions as the rectangle it is measured against, up to the conversion to whole pixels.

That is fine for a dialog meant to look like a smaller copy of its owner. It is awkward for anything whose content has a shape of its own. A results grid with many columns and few rows wants most of the width and perhaps half the height, and a tool panel wants the opposite. With one ratio, the caller either accepts wasted space on one axis or gives up the helper and repeats the centring arithmetic.

The arithmetic itself is already separable. Width and Left depend only on the horizontal extent and the ratio, and Height and Top only on the vertical extent and the ratio. Nothing couples the axes except the shared parameter. So the private rectangle method can take a width ratio and a height ratio, with each pair of assignments using its own, and the formulas keep their shape.

For the public side I add a second signature to each of the two existing methods, taking the width ratio first and the height ratio second, as in Size and Rectangle. The existing one-ratio signatures stay and pass their value twice. I prefer that to an optional height parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against this library would need rebuilding, and it would need a special value meaning "same as width", which reads poorly next to a plain number.

Another route would be to let callers set the ratio as now and then adjust the height afterwards. That breaks the centring, because Top is computed from the ratio that was passed and does not follow a later change of height. The caller would have to recompute Top from the owner or the screen, which is exactly the work these helpers exist to take over. Both ratios need to be known when the position is calculated.

A concrete case: take a rectangle of 1000x600 at (0,0). Today a ratio of 0.5 gives a form of 500x300 at (250,150), and there is no argument that widens it without also making it taller. With a width ratio of 0.75 and a height ratio of 0.5, the form becomes 750x300 at (125,150). The height and the top match the 0.5 case, and only the horizontal pair moves. Passing 0.5 alone still gives 500x300 at (250,150), because it is forwarded as 0.5 and 0.5 into the same expressions.

The origin of the rectangle has to keep counting on both axes. For the same size at (200,100), ratios of 0.75 and 0.5 put the form at (325,250), since the horizontal margin of 125 is added to the left edge and the vertical margin of 150 to the top edge. A ratio above 1 makes the form overhang, as it does now, but per axis: a width ratio of 1.5 on the rectangle at (0,0) gives a width of 1500 and a left edge of -250, while a height ratio of 0.5 keeps the form inside vertically. I add no clamping, because the one-ratio form has none and the two should agree.

The owner path needs care in one spot. When the form has no owner, it falls back to the screen-relative method and returns. That fallback must carry both ratios, otherwise an ownerless form would silently lose its height ratio and come out with the screen's proportions. The last call in the owner path, which hands over the chosen rectangle, needs both values for the same reason. The fallback is also worth stating in the description of the new signature, since a caller choosing ratios for an owner may not expect them to apply to a much larger working area.

The comment above the arithmetic describes a single scale and gives an example with one ratio. It would become misleading, so it has to describe one ratio per axis and show an example where the two differ. I choose values that divide evenly, so the example does not depend on how ToInt treats fractions.

A test should pin down three things. The one-ratio and two-ratio calls must give identical bounds when both ratios are equal. Unequal ratios against an owner away from the origin must scale and centre each axis independently, which would catch swapped arguments. A form without an owner must get the same bounds from the owner-relative call as from the screen-relative one. The forms used should be free of minimum or maximum sizes, because the platform may adjust an assigned width or height to respect them.

@@ -264,10 +264,21 @@
         /// <param name="ratio">The ratio to apply</param>
         public static void MoveAndResizeByOwnerRatio(this Form form, Double ratio)
         {
+            form.MoveAndResizeByOwnerRatio(ratio, ratio);
+        }
+        /// <summary>
+        /// Move and resize the form by separate width and height ratios of the Owner.
+        /// Without an Owner, the ratios apply to the working area of the form's screen.
+        /// </summary>
+        /// <param name="form">The form to move and resize</param>
+        /// <param name="widthRatio">The ratio to apply to the width</param>
+        /// <param name="heightRatio">The ratio to apply to the height</param>
+        public static void MoveAndResizeByOwnerRatio(this Form form, Double widthRatio, Double heightRatio)
+        {
             var owner = form.Owner;
             if (owner == null)
             {
-                MoveAndResizeByScreenRatio(form, ratio);
+                MoveAndResizeByScreenRatio(form, widthRatio, heightRatio);
                 return;
             }
             Rectangle rect;
@@ -281,7 +292,7 @@
                 // instead of the owner's bounds.
                 rect = Screen.FromHandle(owner.Handle).WorkingArea;
             }
-            MoveAndResizeByRectRatio(form, rect, ratio);
+            MoveAndResizeByRectRatio(form, rect, widthRatio, heightRatio);
         }
         /// <summary>
         /// Move and resize the form by ratio of the screens
@@ -290,20 +301,35 @@
         /// <param name="ratio">The ratio to apply</param>
         public static void MoveAndResizeByScreenRatio(this Form form, Double ratio)
         {
-            MoveAndResizeByRectRatio(form, Screen.FromHandle(form.Handle).WorkingArea, ratio);
-        }
-        /// <summary>
-        /// Move and resize the form by ratio of a rectangle
-        /// </summary>
-        private static void MoveAndResizeByRectRatio(this Form form, Rectangle rect, Double ratio)
-        {
-            // The form is centred inside the rectangle at the given scale. Example: a ratio of 0.8
-            // in a 1000x500 rectangle at (0,0) gives 800x400 at (100,50). A ratio above 1 makes
-            // the form overhang the rectangle.
-            form.Width = (rect.Width * ratio).ToInt();
-            form.Height = (rect.Height * ratio).ToInt();
-            form.Left = (rect.Left + rect.Width * ((1 - ratio) / 2)).ToInt();
-            form.Top = (rect.Top + rect.Height * ((1 - ratio) / 2)).ToInt();
+            form.MoveAndResizeByScreenRatio(ratio, ratio);
+        }
+        /// <summary>
+        /// Move and resize the form by separate width and height ratios of the screen
+        /// </summary>
+        /// <param name="form">The form to move and resize</param>
+        /// <param name="widthRatio">The ratio to apply to the width</param>
+        /// <param name="heightRatio">The ratio to apply to the height</param>
+        public static void MoveAndResizeByScreenRatio(this Form form, Double widthRatio, Double heightRatio)
+        {
+            MoveAndResizeByRectRatio(form, Screen.FromHandle(form.Handle).WorkingArea, widthRatio, heightRatio);
+        }
+        /// <summary>
+        /// Move and resize the form by width and height ratios of a rectangle
+        /// </summary>
+        /// <param name="form">The form to move and resize</param>
+        /// <param name="rect">The rectangle to measure against</param>
+        /// <param name="widthRatio">The ratio to apply to the width</param>
+        /// <param name="heightRatio">The ratio to apply to the height</param>
+        private static void MoveAndResizeByRectRatio(this Form form, Rectangle rect, Double widthRatio, Double heightRatio)
+        {
+            // The form is centred inside the rectangle, and each axis is scaled by its own ratio.
+            // Example: a width ratio of 0.75 and a height ratio of 0.5 in a 1000x600 rectangle at
+            // (0,0) give 750x300 at (125,150). A ratio above 1 makes the form overhang the
+            // rectangle on that axis.
+            form.Width = (rect.Width * widthRatio).ToInt();
+            form.Height = (rect.Height * heightRatio).ToInt();
+            form.Left = (rect.Left + rect.Width * ((1 - widthRatio) / 2)).ToInt();
+            form.Top = (rect.Top + rect.Height * ((1 - heightRatio) / 2)).ToInt();
         }
 
         /// <summary>
